Two of the OrderManager tests can pass while the rule they name is broken. The test that completing an order needs both order systems runs only with neither attached, so a manager that checks for just one of them still passes. It also uses an order without rewards, so a refusal that pays out anyway goes unnoticed. The speed-up price test sits exactly halfway through the cooldown, where time elapsed and time left are equal, so charging for the wrong one gives the accepted price. Each test should fail when its own rule breaks.

The first test I look at is CompletingNeedsBothSystems. It calls Setup(false), and that one flag decides about the active-orders system and the buffered-orders system together: either both are passed to AddSystem or neither is. The test therefore sees a single configuration, the one with nothing attached, and asserts that Complete returns false there.

That is weaker than the name. "Needs both" means that either system missing is enough to refuse. A manager that looks only for the active-orders system refuses when neither is attached, and so does one that looks only for the buffered-orders system. Both of those are wrong, and both satisfy the present assertion. The cases that separate them from a correct manager are the two where exactly one system is present, and Setup has no way to produce either.

The order in that test is a second blind spot. Its ItemRewards is an empty array, so even if the manager stored the rewards first and only then noticed a missing system, storage would not change. The call would return false, the test would pass, and a player could be paid for an order that was never completed. A refusal ought to be checked by its effects as well as by its return value.

The speed-up test has a different flaw, and it lies in the chosen numbers. The order is assigned 25 seconds ago with a cooldown of 50 seconds, so 25 seconds have gone and 25 remain. The test is about the time left, but at the midpoint the time left and the time elapsed are the same number. A manager that hands the elapsed seconds to the converter gets 10 * 25 / 50 = 5, which is within the accepted range of 4 to 5.

Moving off the midpoint cures that. With the order assigned 10 seconds ago and the same 50-second cooldown, 40 seconds remain and the price is 10 * 40 / 50 = 8. The mistaken version that uses elapsed time now gets 10 * 10 / 50 = 2, far outside a range of 7 to 8. The two readings of the rule finally give different answers.

The range still has to absorb the clock, because the test takes TimeUtils.Now once when it sets assignedTime and the manager presumably reads it again. If one second passes, 39 remain and integer division gives 7. The price stays at 7 down to 35 seconds left. The old numbers tolerate five seconds of delay in the same way, since 20 seconds left gives 4 and 19 gives 3, so the new ones are no more fragile on a slow machine.

The price alone still hides something, because the converter truncates. If the manager passed a maturity of 48 instead of 50, 10 * 40 / 48 would also come out as 8. The Converter class already records timeInterval for this test, so I let it record the other three arguments as well. The test can then pin the full cooldown as the maturity and 10 as the base cost, and it can hold the seconds left between 35 and 40, the span that matches the accepted prices.

I considered freezing the clock instead, which would allow exact equality. Nothing in these lines offers a way to set TimeUtils.Now, and adding one would reach into production code for the sake of a test. Ranges with well-separated values do the job. Computing the expected price from the recorded seconds would also be exact, but it would only repeat the converter's own formula and say little about the manager.

For the systems, I split the single flag of Setup into withActive and withBuffered, both defaulting to true. Tests that call Setup() with no arguments keep the arrangement they have. The active-orders message must follow withActive alone, because the system that holds those orders is the one meant to receive it. With the buffered orders left out, order "a" is then still there to be completed, which is exactly what that case needs.

One test then becomes three. The one with neither system stays, under a name that says what it covers, and now uses an order worth two of item 7. I prefer separate facts to one test that loops over the combinations, because each one-sided case has a different effect to check and a failure should say which system's absence went unnoticed.

Without the buffered orders, the test completes the real active order "a", which carries the reward given to every order made from a message. It passes null as the next order, so an unknown successor cannot be the reason for the refusal. Afterwards the count of item 7 must be what it was, and GetActiveOrder("a") must still return the same object. A manager that removes the order before it looks for the buffer fails here.

Without the active orders there is no board order to fetch, so the test builds one by hand and puts a second order "b" in the buffer to be named as the next. The refusal must leave "b" where it is, since an order taken out of the buffer with no board to receive it would be lost. I compare the count of item 7 with its value before the call in all three tests, so they do not depend on storage starting empty.

The new assertions describe what I expect of the manager, which probably looks up both systems before it touches anything. That still has to be checked when the tests run. If one of them fails because the manager pays or removes first, the finding is a real defect in the manager and the assertion should stand. I also assume that the manager and its systems initialise normally when only one system is attached, which seems likely given that they do so with none.

Some comments have to move with this. The summary above Converter talks about the game context store, which is not what that class is, so I replace it with a description of the recording converter. The file header describes the systems as attached together and says that the order is sent when they are, so it needs to reflect the separate choices. The remark in Setup about leaving the systems out gets the same treatment.

@@ -1,11 +1,12 @@
 /*
  * Tests OrderManager through a small Manager subclass that exposes its protected complete, deliver
  * and speed-up calls. Setup resets the Engine, adds the manager as a component, attaches the
- * active-orders and buffered-orders systems when asked, and registers the manager and SharedBoard
- * on a fresh GameContextStore. It then selects board 3 and, with the systems attached, sends one
- * active order "a" that needs two of item 1. OrdersPerBoard.CreateOrder gives every order made
- * from a message a reward of two of item 7. The tests check completing, discarding, the need for
- * both systems, delivery against cooldown and stock, and the prorated speed-up price.
+ * active-orders and the buffered-orders system, each unless told otherwise, and registers the
+ * manager and SharedBoard on a fresh GameContextStore. It then selects board 3 and, with the
+ * active-orders system attached, sends one active order "a" that needs two of item 1.
+ * OrdersPerBoard.CreateOrder gives every order made from a message a reward of two of item 7. The
+ * tests check completing, discarding, the refusal to complete when either system or both are
+ * missing, delivery against cooldown and stock, and the prorated speed-up price.
  */
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -57,16 +58,24 @@
 			public int SpeedUpCost(Order order) { return GetFavorCostToSpeedUpCooldownOnOrder(order, null); }
 		}
 
-		/// <summary>The game context store as the models see it: keys and their setters.</summary>
-
+		/// <summary>
+		/// A converter with a plain prorating rule that remembers what it was asked.
+		/// </summary>
 		class Converter : ICurrencyConverter
 		{
 			/// <summary>
-			/// Records the step the manager asked for, for the speed-up test to check.
-			/// </summary>
+			/// These record the arguments the manager passed, for the speed-up test to check. The
+			/// price alone is rounded down and would hide small mistakes in them.
+			/// </summary>
+			public int Maturity;
+			public int BaseFertilizeCost;
+			public int SecondsToMaturity;
 			public int TimeInterval;
 			public int ProratedFertilizeCost(int maturity, int baseFertilizeCost, int secondsToMaturity, int timeInterval = 1)
 			{
+				Maturity = maturity;
+				BaseFertilizeCost = baseFertilizeCost;
+				SecondsToMaturity = secondsToMaturity;
 				TimeInterval = timeInterval;
 				// The cost scales with the seconds left out of the full maturity in integer
 				// arithmetic, e.g. 10 * 25 / 50 = 5.
@@ -78,17 +87,29 @@
 		OrderManagerActiveOrdersPerBoardSystem<Order, OrdersPerBoard> _active;
 		OrderManagerBufferedOrdersSystem<Order, Buffered> _buffered;
 
-		void Setup(bool withSystems = true)
+		/// <summary>
+		/// An order made by hand that is worth two of item 7, so that a refused completion that
+		/// pays anyway shows up in storage.
+		/// </summary>
+		static Order RewardingOrder(string hash)
+		{
+			return new Order { BaseOrder = new OrderMessage { hash = hash }, ItemRewards = new[] { new ItemQuantity(new ItemQuantityMessage { itemId = 7, quantity = 2 }) } };
+		}
+
+		void Setup(bool withActive = true, bool withBuffered = true)
 		{
 			// Engine.Reset clears engine state before a new manager component is made.
 			Engine.Reset();
 			_manager = new GameObject("orders").AddComponent<Manager>();
 			_active = new OrderManagerActiveOrdersPerBoardSystem<Order, OrdersPerBoard>();
 			_buffered = new OrderManagerBufferedOrdersSystem<Order, Buffered>();
-			// Leaving the systems out gives the setup that CompletingNeedsBothSystems checks.
-			if (withSystems)
+			// Each system can be left out on its own, for the tests that complete without it.
+			if (withActive)
 			{
 				_manager.AddSystem(_active);
+			}
+			if (withBuffered)
+			{
 				_manager.AddSystem(_buffered);
 			}
 			var store = new GameContextStore();
@@ -96,7 +117,8 @@
 			// Board 3 becomes the current board, and the per-board orders below are keyed by it.
 			SharedBoard.Instance.InitGameContextModel(store, "Board", CacheDataType.User);
 			store.Send("Board", new BoardMessage { boardId = 3 });
-			if (withSystems)
+			// Only the active-orders system takes this message.
+			if (withActive)
 			{
 				var board = new ActiveOrdersDictionaryMessage();
 				// Order "a" needs two of item 1 to be delivered.
@@ -143,13 +165,46 @@
 		}
 
 		[Fact]
-		public void CompletingNeedsBothSystems()
-		{
-			Setup(false);
-			var order = new Order { BaseOrder = new OrderMessage { hash = "a" }, ItemRewards = new ItemQuantity[0] };
+		public void CompletingWithNeitherSystemIsRefused()
+		{
+			Setup(withActive: false, withBuffered: false);
+			Order order = RewardingOrder("a");
+			int before = BoardStorageManager.Instance.GetNumberInStorage(7);
 
 			// Fails because neither system is attached.
 			Assert.False(_manager.Complete(order, null, false));
+
+			Assert.Equal(before, BoardStorageManager.Instance.GetNumberInStorage(7));
+		}
+
+		[Fact]
+		public void CompletingWithoutTheBufferedOrdersIsRefused()
+		{
+			Setup(withBuffered: false);
+			Order a = _active.GetActiveOrder("a");
+			int before = BoardStorageManager.Instance.GetNumberInStorage(7);
+
+			// No next order is named, so an unknown one cannot be the reason for the refusal.
+			Assert.False(_manager.Complete(a, null, false));
+
+			// The refusal pays nothing and leaves the order on the board.
+			Assert.Equal(before, BoardStorageManager.Instance.GetNumberInStorage(7));
+			Assert.Same(a, _active.GetActiveOrder("a"));
+		}
+
+		[Fact]
+		public void CompletingWithoutTheActiveOrdersIsRefused()
+		{
+			Setup(withActive: false);
+			Order order = RewardingOrder("a");
+			_buffered.BufferedOrders.SetOrderForKey("b", RewardingOrder("b"));
+			int before = BoardStorageManager.Instance.GetNumberInStorage(7);
+
+			Assert.False(_manager.Complete(order, "b", false));
+
+			// The refusal pays nothing, and b stays buffered as there is no board to move it to.
+			Assert.Equal(before, BoardStorageManager.Instance.GetNumberInStorage(7));
+			Assert.True(_buffered.HasOrderForKey("b"));
 		}
 
 		[Fact]
@@ -182,14 +237,20 @@
 			var converter = new Converter();
 			CurrencyConverterFactory.SetFactory(converter);
 			Order a = _active.GetActiveOrder("a");
-			// Assigned 25 seconds ago with a 50-second cooldown, so about 25 seconds remain: 10 *
-			// 25 / 50 = 5, or 4 if a second passes during the test.
-			a.BaseOrder.assignedTime = TimeUtils.Now - 25;
+			// Assigned 10 seconds ago with a 50-second cooldown, so about 40 seconds remain: 10 *
+			// 40 / 50 = 8, or 7 if a second passes during the test. Away from the halfway point,
+			// pricing the 10 seconds elapsed would give 2 instead.
+			a.BaseOrder.assignedTime = TimeUtils.Now - 10;
 			a.BaseOrder.cooldownDurationSeconds = 50;
 
 			int cost = _manager.SpeedUpCost(a);
 
-			Assert.InRange(cost, 4, 5);
+			Assert.InRange(cost, 7, 8);
+			// The whole cooldown is the maturity, and 10 is the manager's base cost.
+			Assert.Equal(50, converter.Maturity);
+			Assert.Equal(10, converter.BaseFertilizeCost);
+			// 35 to 40 seconds left are the values that give a price of 7 or 8.
+			Assert.InRange(converter.SecondsToMaturity, 35, 40);
 			// The manager asks for one-second steps.
 			Assert.Equal(1, converter.TimeInterval);
 		}
